The image content of a version's attribute can be read either by the version id or by its type, product and version number. The plain-text reading of a text attribute, which strips RTF and returns code-page-1251 text, only accepts the version id. A caller that identifies the object by type, product and version number must first resolve the id, even though the underlying content query already accepts those names. Plain-text reading should accept the same name-based identification, with the same result columns and conversion as the id-based reading.

Today `GetAttrPlainTextValue` takes a version id, an attribute name and a link id. It calls `DbLoodsmanSession.PROC_GetAttrContent` with three nulls in place of the type, product and version number, and asks for `Welletec.Plm.DbAccess.Result.Table` rather than `MethodResult`. It then builds a new table with the columns `_ID`, `_NAME`, `_ATTRTYPE` and `_TEXT`, running each row's `_IMAGE` and `_VALUE` through `PlainText`, and serializes that table.

The image readers show that the same procedure also finds a version by names. `GetAttrImageValue` passes `stTypeName`, `stProductName`, `stVersionNumber` and an id of 0, and `GetAttrImageValueById` passes nulls and the id. So the asymmetry is only in this class: the plain-text path hard-codes the id form. A client that holds a type, product and version number gets the raw RTF bytes by name, but has to make a second lookup to get readable text.

I could copy the body of `GetAttrPlainTextValue` into a second public method that passes the names. That would leave two copies of the column layout and the conversion loop, and they could drift apart. Instead I move the body into one private method that takes all six lookup arguments, exactly as the procedure does. Both public entry points then become one-line forwards, mirroring how `GetAttrImageValue` and `GetAttrImageValueById` forward to the same procedure.

A private helper that takes the fetched source table would also work. But I would have to name the type that `PROC_GetAttrContent` returns for `Result.Table`, and I only know that it has `Rows`. Keeping the procedure call inside the helper avoids guessing that type.

The existing public signature `GetAttrPlainTextValue( int, string, int )` stays as it is, and it now passes `null, null, null, inIdVersion` to the helper. That is the same argument list the procedure receives today, so id callers get the same rows. For the new method I use a distinct name, `GetAttrPlainTextValueByName`, rather than an overload. The unsuffixed name already means "by id" here, while among the image readers the unsuffixed name means "by names". An overload on a string-heavy signature would make that confusion worse.

The new method passes 0 as the version id, exactly as `GetAttrImageValue` does, so the procedure treats it the same way. The link id keeps its meaning: when it is not 0, the link's attribute is read. When no version matches the names, the procedure probably returns no rows. The loop then adds nothing, and the serialized table has the four columns and no rows, which is what the id path gives for an unknown id. A null `_IMAGE` still goes through `PlainText` with the `_VALUE` string, so a value kept as text is still converted. I also extend the class summary so it states that plain text is available both ways.

Some examples. With version 1234 and attribute "Description" holding an RTF content, `GetAttrPlainTextValue( 1234, "Description", 0 )` returns one row whose `_TEXT` holds the RTF converted to plain text in code page 1251, before and after the change. Today `GetAttrPlainTextValueByName( "Document", "Pump", "1", "Description", 0 )` does not exist, and the caller can only call `GetAttrImageValue` with those arguments and get the raw `{\rtf...` bytes in `_IMAGE`. After the change, the name-based call gives the same `_ID`, `_NAME`, `_ATTRTYPE` and plain `_TEXT` row as the id call for that version.

A test should pin down four things. For a version reachable both ways, the id call and the name call return identical serialized tables. A non-RTF binary content comes back byte for byte unchanged. A value-only attribute is converted. A nonzero link id reads the link's attribute through the name call as well.

@@ -10,7 +10,8 @@
    /// <summary>
    /// The contents of the binary, image and text attributes of versions and links, the versions' catalogue references and the
    /// states the versions may go to (Database/objectinfo_values.sql, versions_bo.sql). The database keeps one content of an
-   /// attribute: _ORIGINAL_IMAGE is the same as _IMAGE.
+   /// attribute: _ORIGINAL_IMAGE is the same as _IMAGE. A text attribute can be read as plain text by the version id or by
+   /// the type, product and version number, as its content can.
    /// </summary>
    internal partial class ObjectInfoSystem
    {
@@ -29,9 +30,21 @@
       /// The text of a text attribute of the version (or of the link inIdLink when it is not 0) in code page 1251: an RTF
       /// content as plain text, another content as it is kept, a value kept as text turned to plain text.
       /// </summary>
-      public TableResult GetAttrPlainTextValue( int inIdVersion, string stAttrName, int inIdLink )
+      public TableResult GetAttrPlainTextValue( int inIdVersion, string stAttrName, int inIdLink ) =>
+         PlainTextValue( null, null, null, inIdVersion, stAttrName, inIdLink );
+
+      /// <summary>
+      /// The text of a text attribute of the version found by its type, product and version number (or of the link inIdLink
+      /// when it is not 0), made the same way as by GetAttrPlainTextValue.
+      /// </summary>
+      public TableResult GetAttrPlainTextValueByName( string stTypeName, string stProductName, string stVersionNumber, string stAttrName, int inIdLink ) =>
+         PlainTextValue( stTypeName, stProductName, stVersionNumber, 0, stAttrName, inIdLink );
+
+      /// <summary> The attribute's content found by the names or by inIdVersion, turned to rows of plain text. </summary>
+      private TableResult PlainTextValue( string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, string stAttrName, int inIdLink )
       {
-         var source = DbLoodsmanSession.PROC_GetAttrContent( db, null, null, null, inIdVersion, stAttrName, inIdLink, Welletec.Plm.DbAccess.Result.Table );
+         var source = DbLoodsmanSession.PROC_GetAttrContent( db, stTypeName, stProductName, stVersionNumber, inIdVersion, stAttrName, inIdLink,
+            Welletec.Plm.DbAccess.Result.Table );
          var table = new DataTable();
          table.Columns.Add( "_ID", typeof( int ) );
          table.Columns.Add( "_NAME", typeof( string ) );
